Several of the CT room tests run two or three unrelated scenarios in one go: the topogram test, scan planning, running scans, saving a standard and the custom data set test. A failure early on hides everything after it, and later checks lean on whatever state the earlier part left behind. I'd like each of these scenarios to be its own test that starts from a fresh room, with every present check kept. Test names may change to say what they cover. Also check that a refused topogram moves nothing, and that saving is refused at each incomplete stage.

The topogram test opens with a refusal: the tutorial is started, TakeTopogram is clicked, and the modal has to say "Please select a valid protocol". Only then does it pick the standard and measure a 500 mm run, and after that it switches to table out and stops a run early. Those are three separate behaviours under one name. xUnit stops a test at its first failed assertion, so if the refusal text changed, nothing would be learned about table movement or about the stopped topogram.

The same shape recurs. The planning test goes from editing one scan's settings straight into choosing between two scans. The scan test goes from paging to a stopped scan and then to a loaded set of 100 slices. The save test goes from a refused save to a full round trip with 512x512 slices. The data set test goes from import to topogram mixing to removal.

Masking is half the problem; the other half is inherited state. When the early stop in the topogram test runs, a complete topogram has already been taken, so a later check that topogramTaken is true could in principle be satisfied by the first run. Whether the click resets the flag is probably so but is not established there. Starting that scenario in a fresh room and asserting that topogramTaken is false beforehand settles what the later check means.

I could keep the long tests and only add messages to the assertions, but that would make the first failure clearer without letting the rest run. I could also share one opened room between tests through a fixture, but that brings back the coupling I want to remove. Separate facts that each call Play or PickStandard fit the helpers that are already here, so I do that and continue the numbering from T11. The numbers of T1, T6 and T7 stay, while their names change because they would otherwise promise scenarios that live elsewhere.

Take a concrete case. Suppose the refusal message comes out as some other text. Today T1_TopogramMovesTheTableAndStopsEarly fails at that comparison, and the check that the slice span is 0.5 / 1.7, about 0.294, never executes. With the scenarios apart, T1_TopogramNeedsAValidStandard fails on its own, while T11 still measures the 0.294 span and T12 still runs the table outward and stops it.

The refusal test has room to say more once it stands alone. The message alone does not prove that nothing happened behind it. I record the table top's z before the click, dismiss the modal, wait half a second, and require the same z to three decimals and topogramTaken false. A topogram that started despite the message would shift the table well beyond that tolerance, since the full run is expected to move it by about 0.2 in the same half second.

The planning split needs the most care about state, because the second half relies on the first scan having dose modulation on and a comment. I rebuild exactly that: a box, its end corner dragged to 0.9, 0.7, DoseMod clicked and "Arms up" typed. I also raise its kVp by one step, so that after the second box is drawn the first scan must hold kvp 1 and the second 0. That pins down that settings belong to a scan and not to the panel. I infer that a new box starts at step 0 from DoseMod being off for it.

For the scan test, all three scenarios need the same plan: a 1000 mm topogram with its 5.2 second wait, two boxes, three interval steps for the second box, and a run of eight seconds. I put that into one helper, TwoScans, so that it isn't written three times. The comment inside Topogram names T3 as the caller that passes 5.2 seconds; it has to name the helper instead, or it becomes false.

It is tempting to leave the finished scan out of the stopped-scan test to save time, but that would weaken it. The check there is that scanTaken is false after stopping, and in a room where nothing has been scanned it would be false anyway. With TwoScans first, Scan has already asserted that scanTaken is true, so the stopped run really has to clear it. Today's order gives the same guarantee, and I want to keep it.

There is a second piece of coverage hidden in the present order. The loaded-set part runs a scan after the stopped one, which incidentally shows that a stop doesn't block the next scan. Once the loaded set has its own test, that would vanish, so the stopped-scan test ends with an explicit full Scan that must give two slice lists with the first not empty. The loaded-set test also begins with TwoScans, because it places its sliders from the first scan's sliceStart and sliceEnd, and those are probably filled in only when a scan runs. It now scans twice without a stop in between; I expect a new run to replace the old slices, and that is worth confirming when the test first runs.

The save test currently tries one incomplete state: nothing taken at all. Its message asks for a valid topogram and a CT scan, so two more states ought to be refused, namely a topogram with no plan and a planned box that was never scanned. I go through the three in order in one room. Under the present lines there is one refused save and one file check; under the new ones there are three of each. Then the scan is run and the save must write the file, so the test also shows that being refused earlier does no lasting harm. That the two intermediate states give the same text is my reading of the message, and the first run will tell.

One detail in that loop matters. If the modal keeps its old text after it closes, the second and third message comparisons could pass on a stale message. The check that StandardFile doesn't exist is therefore the one that carries weight at each stage, and I make it before the modal is answered. The round trip of the loaded slices moves unchanged into T16, which starts from its own Play.

In the data set test, importing the DICOM folder over the PNG set stays with the import, because replacing three slices with two is part of what import has to do. The mixing test imports the two-slice folder into a clean room and first requires useInTopo to be on, which makes the later toggle meaningful. The removal test states that the options panel is active after import and still active after answering No, so the final check that it is hidden has something to contrast with. It also checks the question both times it is asked, where today the text is only compared before No.

Reading the modal's message and clicking one of its buttons happens in the topogram, save and removal tests, so a small helper, Answer, takes the message and the button, with OK as the default. The price of all this is longer running, mostly from TwoScans being played three times with its long waits. That is simulated time driven by the wait commands, and I think it is well spent for tests that fail one at a time and can be run alone. Every test I split still ends by requiring EngineHost.ErrorCount to be zero, so an engine error is now also pinned to the scenario that logged it.

@@ -73,9 +73,32 @@
         Run("key 2", "wait 0.05", "hold Room/TableController/Model/In 1");
     }
 
+    // the modal panel shows the message and is answered with one of its buttons
+    void Answer(string message, string button = "OK")
+    {
+        Assert.Equal(message, TextAt(Modal + "Message"));
+        Run("click " + Modal + button);
+    }
+
+    // in edit mode: two scans planned on a 1000 mm topogram and run, the first over its whole length,
+    // the second over a part of it at a wider interval
+    void TwoScans()
+    {
+        Play();
+        Run("click " + Tp + "250mmGroup/1000mm");
+        // A 1000 mm topogram runs longer, so the wait grows to 5.2 seconds.
+        Topogram(5.2f);
+        Box(0.1f, 0.0f, 0.9f, 1.0f);
+        Box(0.1f, 0.2f, 0.9f, 0.6f);
+        // The three interval steps apply to the second box, which is the one selected after it was
+        // drawn.
+        Run("click " + Sc + "Interval/Up", "click " + Sc + "Interval/Up", "click " + Sc + "Interval/Up");
+        Scan(8);
+    }
+
     void Topogram(float seconds = 1.5f)
     {
-        // The wait must cover the whole topogram: T3 passes 5.2 seconds for a 1000 mm length, and
+        // The wait must cover the whole topogram: TwoScans passes 5.2 seconds for a 1000 mm length, and
         // a wait that is too short fails the assertion below.
         Run("click " + Tp + "TakeTopogram", "wait " + seconds);
         Assert.True(M.topogramTaken);
@@ -197,14 +220,25 @@
     }
 
     [Fact]
-    public void T1_TopogramMovesTheTableAndStopsEarly()
+    public void T1_TopogramNeedsAValidStandard()
     {
         Play(0);
+        Transform table = Host.Find("Room/Table/TableTop").transform;
+        float start = table.localPosition.z;
         // With the tutorial started but no standard picked, the topogram is refused with a modal
         // message.
         Run("click " + Tp + "TakeTopogram");
-        Assert.Equal("Please select a valid protocol", TextAt(Modal + "Message"));
-        Run("click " + Modal + "OK");
+        Answer("Please select a valid protocol");
+        // The refused topogram neither moves the table nor counts as taken.
+        Run("wait 0.5");
+        Assert.Equal(start, table.localPosition.z, 3);
+        Assert.False(M.topogramTaken);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T11_TopogramMovesTheTableAndBack()
+    {
         // the shipped Head/Routine standard starts the tutorial; the topogram runs with it
         PickStandard();
         Transform table = Host.Find("Room/Table/TableTop").transform;
@@ -221,9 +255,20 @@
         // A 500 mm topogram over the 1.7 m table length gives a slice span of 0.5 / 1.7, about
         // 0.294.
         Assert.Equal(0.5f / 1.7f, Mathf.Abs(S.topoSliceEnd - S.topoSliceStart), 2);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T12_StoppedTopogramCoversWhatWasPassed()
+    {
+        PickStandard();
+        Transform table = Host.Find("Room/Table/TableTop").transform;
+        float start = table.localPosition.z;
+        // No topogram exists yet, so the one found after Stop can only be the stopped one.
+        Assert.False(M.topogramTaken);
         // table out, stopped after a second: the topogram covers what was passed
-        Run("click " + Tp + "TableInGroup/TableOut", "click " + Tp + "TakeTopogram", "wait 0.5");
+        Run("click " + Tp + "250mmGroup/500mm", "click " + Tp + "APGroup/Lat", "click " + Tp + "TableInGroup/TableOut",
+            "click " + Tp + "TakeTopogram", "wait 0.5");
         // With TableOut, z increases instead of decreasing.
         Assert.True(table.localPosition.z > start + 0.15f);
         Run("click " + Tp + "Stop", "wait 1");
@@ -260,9 +305,25 @@
         Assert.True(first.doseMod && first.reverseImages && first.tableOut);
         Assert.Equal(2, first.instructions);
         Assert.Equal("Arms up", first.comments);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T13_EachScanKeepsItsOwnSettings()
+    {
+        Play();
+        Topogram();
+        string box = Tp + "Background/Image/ScanBox(Clone)";
+        // the first scan: its end corner dragged, and settings that differ from a new scan's
+        Box(0.2f, 0.1f, 0.8f, 0.6f);
+        Run("press " + box + "/Corner2", OnTopogram(0.9f, 0.7f), "release");
+        Run("click " + Sc + "DoseMod", "click " + Sc + "KVp/Up", "type " + Sc + "Comments Arms up");
 
         // a second box is selected; selecting the first again shows its settings, then the second
         Box(0.1f, 0.7f, 0.5f, 0.9f);
+        // The kVp step stays with the first scan and is not carried over to the new one.
+        Assert.Equal(1, S.ctScans[0].kvp);
+        Assert.Equal(0, S.ctScans[1].kvp);
         // A new box becomes the selected scan, and the panel shows its own default settings.
         Assert.Equal(1, M.selectedScan);
         Assert.False(Find<Toggle>(Sc + "DoseMod").isOn);
@@ -288,16 +349,7 @@
     [Fact]
     public void T3_ScansRunIntoSlicesAndPage()
     {
-        Play();
-        Run("click " + Tp + "250mmGroup/1000mm");
-        // A 1000 mm topogram runs longer, so the wait grows to 5.2 seconds.
-        Topogram(5.2f);
-        Box(0.1f, 0.0f, 0.9f, 1.0f);
-        Box(0.1f, 0.2f, 0.9f, 0.6f);
-        // The three interval steps apply to the second box, which is the one selected after it was
-        // drawn.
-        Run("click " + Sc + "Interval/Up", "click " + Sc + "Interval/Up", "click " + Sc + "Interval/Up");
-        Scan(8);
+        TwoScans();
         Assert.Equal(2, M.outSlices.Count);
         Assert.Equal(512 * 0.8f, Find<RectTransform>(V + "Fov").sizeDelta.x, 2);
         for (int i = 0; i < 2; i++)
@@ -321,7 +373,14 @@
         // scan's slice count minus one.
         Assert.Equal("1", TextAt(V + "SliceNumber"));
         Assert.Equal(M.outSlices[1].Count - 1, M.sliceSlider.maxValue);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T14_StoppedScanEndsAndCanBeRunAgain()
+    {
+        // A finished scan comes first, so scanTaken is true and the stopped scan has to clear it.
+        TwoScans();
         // a stopped scan ends: panel gone, no slices, the table stays where it stopped
         Run("click " + Sc + "TakeScan", "wait 0.3");
         Assert.True(M.scanningPanel.activeSelf);
@@ -334,6 +393,19 @@
         Assert.False(M.scanTaken);
         Assert.Equal(z, M.tableZ.transform.localPosition.z);
 
+        // the next scan starts from where the table stopped and still runs in full
+        Scan(8);
+        Assert.Equal(2, M.outSlices.Count);
+        Assert.NotEmpty(M.outSlices[0]);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T15_LoadedSlicesAppearInTheScan()
+    {
+        // The sliders below are placed from the first scan's slice range, so the scans are run once
+        // before the set is loaded.
+        TwoScans();
         // a loaded set of 100 slices placed on 1% of the body inside the first scan: the scan's 17 images there are its slices
         Import(100, 8);
         Run("wait 1.5");
@@ -487,15 +559,29 @@
     }
 
     [Fact]
-    public void T6_SaveRefusedIncompleteThenLoadsBack()
-    {
-        Play();
+    public void T6_SaveRefusedUntilComplete()
+    {
+        Play();
+        // nothing taken, then a topogram alone, then a scan that is planned but not run
+        foreach (System.Action step in new System.Action[] { () => { }, () => Topogram(), () => Box(0.2f, 0.1f, 0.8f, 0.6f) })
+        {
+            step();
+            Run("click " + G + "AdminDropDown/SaveStandard");
+            // The refused save writes no file.
+            Assert.False(File.Exists(StandardFile));
+            Answer("Please take a valid topogram and CT scan before saving");
+        }
+        // With the scan run the same button saves, whatever was refused before.
+        Scan();
         Run("click " + G + "AdminDropDown/SaveStandard");
-        Assert.Equal("Please take a valid topogram and CT scan before saving", TextAt(Modal + "Message"));
-        // The refused save writes no file.
-        Assert.False(File.Exists(StandardFile));
-        Run("click " + Modal + "OK");
-
+        Assert.True(File.Exists(StandardFile));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T16_SavedStandardLoadsBackWithItsSlices()
+    {
+        Play();
         // with a loaded 512x512 data set: its slices are saved raw and come back as they were
         Import(2, 512);
         // The raw bytes are copied before saving so they can be compared after the reload.
@@ -526,7 +612,7 @@
     }
 
     [Fact]
-    public void T7_CustomDataSetImportMixRemove()
+    public void T7_CustomDataSetImportedAndReplaced()
     {
         Play();
         string folder = Path.Combine(dataDir, "..", "png");
@@ -543,10 +629,21 @@
         Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(PlayerPrefs.GetString("lastCTlocation")));
         Assert.True(Host.Find(D + "Options").activeSelf);
 
-        // a DICOM folder replaces it; the set's use, width and range change the topogram
+        // a DICOM folder replaces it
         Import(2, 8);
         Assert.Equal(2, M.loadedSet.numSlices);
         Assert.Equal(8, M.loadedSet.sliceTextures[0].width);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T17_LoadedSetChangesTheTopogram()
+    {
+        Play();
+        // the set's use, width and range change the topogram
+        Import(2, 8);
+        // A new set is used in the topogram until it is switched off.
+        Assert.True(M.loadedSet.useInTopo);
         Topogram();
         byte[] mixed = M.topogramTexture.GetRawTextureData();
         Run("click " + D + "Options/UseInTopogram");
@@ -565,13 +662,24 @@
         Assert.Equal(0.1f, M.loadedSet.endPos, 3);
         Topogram();
         Assert.NotEqual(narrow, M.topogramTexture.GetRawTextureData());
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void T18_RemoveAsksBeforeClearingTheSet()
+    {
+        string question = "Are you sure you wish to remove any custom loaded CT data?";
+        Play();
+        Import(2, 8);
+        Assert.True(Host.Find(D + "Options").activeSelf);
         Run("click " + D + "Remove");
-        Assert.Equal("Are you sure you wish to remove any custom loaded CT data?", TextAt(Modal + "Message"));
-        Run("click " + Modal + "No");
-        // Answering No keeps the loaded slices.
+        Answer(question, "No");
+        // Answering No keeps the loaded slices and leaves their options open.
         Assert.Equal(2, M.loadedSet.sliceTextures.Count);
-        Run("click " + D + "Remove", "click " + Modal + "Yes");
+        Assert.True(Host.Find(D + "Options").activeSelf);
+        // The question is asked again, and Yes clears the set.
+        Run("click " + D + "Remove");
+        Answer(question, "Yes");
         Assert.Empty(M.loadedSet.sliceTextures);
         Assert.False(Host.Find(D + "Options").activeSelf);
         Assert.Equal(0, EngineHost.ErrorCount);
